When a folder metadata request is given the hash of an earlier listing, the service can answer that nothing has changed. The caller then gets a null result, which is exactly what it also gets when the folder does not exist or is marked deleted. Code that syncs against a known hash cannot tell "keep what you have" from "the folder is gone", and a wrong guess is costly.

After a request has run, callers should be able to read from it whether the folder was found, unchanged, missing or deleted. Results and exceptions must stay as they are today.

The request can send a hash, and the check step accepts 200, 304 and 404. That makes the hash usable for conditional reads: send the hash of the last listing and get a 304 when nothing has moved. The trouble is what happens to that answer afterwards. CreateResponse gives a real result only when the status is not 404, Data is present, and the entry is either live or wanted through IncludeDeleted. Everything else becomes a null result.

So three quite different facts collapse into one value. A 304 without a body means the caller's copy is still good. A 404 means there is no such folder. A 200 whose entry has IsDeleted set, with IncludeDeleted false, means it once existed and has been removed. For anything that mirrors a folder the first calls for doing nothing and the other two call for dropping or recreating something. The status code that separates them is in hand at that point and is simply thrown away.

I want to keep the null result itself. Callers probably test for null to mean "nothing to work with", and turning a 304 or a 404 into an exception would break them. The information should therefore sit beside the result. The natural carrier might seem to be DropboxResponse, but that type lives elsewhere and presumably serves every other request too, while "not modified" only makes sense for this one. A read-only property on the request, next to the inputs that shape it, keeps the concept local.

For the shape of the property I prefer an enum to a pair of booleans. A NotModified flag alone would answer the hash question but still leave missing and deleted mixed together, and several flags could contradict each other. FolderInfoOutcome has Unknown, Found, NotModified, Missing and Deleted, exactly one of which holds. Exposing the raw HTTP status would be cheaper, but a deleted entry arrives with an ordinary 200, so the status alone cannot express that case.

Unknown comes first so that it is the default value of a fresh request. It also covers an accepted answer that has no metadata and is neither a 304 nor a 404, for instance a 200 whose body yields no Data. I do not want to call that Missing, because a body that could not be read is no evidence that the folder is gone, and acting on it as if it were would be the very mistake this is meant to prevent.

A request object has settable properties, so somebody may run the same one twice. If the second run fails with a 401, CreateResponse is probably never reached, and the outcome of the first run would linger. For that reason CreateRequest puts Outcome back to Unknown before it does anything else. This assumes that the base class builds a new RestRequest for every run, which is likely from the way the methods are split but should be checked. It also means that one instance should not be shared by runs in parallel, since the later one overwrites the property.

Deleted deserves a decision. The null result depends on IncludeDeleted, but I let the outcome describe the folder and not the caller's filter. An entry marked deleted reports Deleted in both cases; with IncludeDeleted true the caller gets the metadata as well. Reporting Found there would be misleading, and the doc comment on the enum value says so plainly.

Take a request with Hash set to "abc" that is answered with 304 and no body. Under the present lines Data is null, the condition fails and the caller sees a null result, nothing more. Under the new lines the result is still null, but Outcome is NotModified. The same request answered with 404 also gives null today; afterwards it gives null with Outcome set to Missing. A 200 with a live entry returns its metadata as before, and Outcome is Found.

The status is looked at before Data in the new helper, so a 404 is classified without touching the body, in line with the existing condition. I leave that condition alone instead of rewriting it in terms of the outcome. A 304 that somehow carried a body passes it today and yields a result, and a rewrite could quietly change that. The outcome for such an answer is NotModified, which is still what the service said.

Tests should pin down each status and body pair: 304 without a body, 404, 200 with a live entry, 200 with a deleted entry under both settings of IncludeDeleted, and 200 without Data. Each should assert the result as well as the outcome, so that the unchanged half is guarded too. One more should run an instance successfully and then let it fail, expecting Unknown. The file's header comment and the comment in CreateResponse also need to mention the property, because both explain the null result.

@@ -3,7 +3,8 @@
  * CreateRequest always adds list and include_deleted, and adds file_limit, hash, rev and locale
  * only when they are set. CheckResponse accepts 200, 304 and 404, makes 401 a DestinationException
  * and any other status an InvalidOperationException, while CreateResponse turns a missing or
- * deleted folder into a null result.
+ * deleted folder into a null result. Outcome then tells whether the folder was found, unchanged,
+ * missing or deleted.
  */
 namespace DorneDex.Destination.Dropbox.Business {
     using System;
@@ -14,6 +15,27 @@
     using Net.Tortevik.DorneDex.Destination.Core;
     using NLog;
     using RestSharp;
+
+    /// <summary>
+    /// What a FolderInfoRequest learned about its folder.
+    /// </summary>
+    public enum FolderInfoOutcome {
+
+        /// <summary>No accepted response yet, or one that held no metadata.</summary>
+        Unknown,
+
+        /// <summary>The folder exists and its metadata was returned.</summary>
+        Found,
+
+        /// <summary>The folder still matches the hash that was sent (304).</summary>
+        NotModified,
+
+        /// <summary>There is no such folder (404).</summary>
+        Missing,
+
+        /// <summary>The entry is marked deleted, whether or not IncludeDeleted keeps it.</summary>
+        Deleted
+    }
 
     public class FolderInfoRequest : DropboxRequest<DropboxFolderInfo> {
 
@@ -54,11 +76,20 @@
 
         public string Locale { get; set; }
 
+        /// <summary>
+        /// Tells apart the cases that all give a null result, such as an unchanged folder and a
+        /// missing one. Describes the latest run of this request; Unknown before and after a failure.
+        /// </summary>
+        public FolderInfoOutcome Outcome { get; private set; }
+
         #endregion
 
         #region Methods
 
         protected override RestRequest CreateRequest(DropboxClient client) {
+            // A reused request must not keep the outcome of its previous run if this one fails.
+            Outcome = FolderInfoOutcome.Unknown;
+
             // FileLimit is formatted with the invariant culture, or logged as "null" when unset.
             Log.Debug("{0}. Creating request. Client: \"{1}\"; RemotePath: \"{2}\", FileLimit: \"{3}\", Hash: \"{4}\", IncludeDeleted: \"{5}\"", "CreateRequest",
                 client, RemotePath, FileLimit != null ? FileLimit.Value.ToString(CultureInfo.InvariantCulture) : "null", Hash, IncludeDeleted);
@@ -97,10 +128,27 @@
             return client.Client.Execute<DropboxFolderInfo>(request);
         }
 
+        /// <summary>
+        /// Classifies an accepted response. The status decides first; Data is not read for 404 or 304.
+        /// </summary>
+        static FolderInfoOutcome GetOutcome(IRestResponse<DropboxFolderInfo> response) {
+            switch (response.StatusCode) {
+                case HttpStatusCode.NotFound:
+                    return FolderInfoOutcome.Missing;
+                case HttpStatusCode.NotModified:
+                    return FolderInfoOutcome.NotModified;
+            }
+            if (response.Data == null) {
+                return FolderInfoOutcome.Unknown;
+            }
+            return response.Data.IsDeleted ? FolderInfoOutcome.Deleted : FolderInfoOutcome.Found;
+        }
+
         protected override DropboxResponse<DropboxFolderInfo> CreateResponse(IRestResponse<DropboxFolderInfo> response) {
+            Outcome = GetOutcome(response);
             // A 404, an empty body (such as a 304), or an entry marked deleted when IncludeDeleted
-            // is false, yields a null result rather than an error. Because of the short-circuit,
-            // Data is read only when the status is not 404 and a body is present.
+            // is false, yields a null result rather than an error; Outcome tells them apart. Because
+            // of the short-circuit, Data is read here only when the status is not 404.
             if (response.StatusCode != HttpStatusCode.NotFound && response.Data != null && (!response.Data.IsDeleted || IncludeDeleted)) {
                 return new DropboxResponse<DropboxFolderInfo>(ResponseData.ProcessResponse(response));
             }
